The stage select screen breaks on any series that has fewer events than there are stage buttons. Initialise pairs every button with an event by index, so the first button without an event makes the loop throw. The panel is then left half set up. Surplus buttons also keep whatever they showed for the previous series.

Series of different lengths should just work. Buttons without an event should be hidden by default. A designer should be able to switch this in the inspector so those buttons stay visible but cannot be tapped, with no stale medal or PR lock.

Initialise loops over every entry in stageSelectButtons. That array comes from GetComponentsInChildren with inactive children included, so it holds every StageSelectButton under the panel. For each index it calls GameData.GetEvent(seriesData.seriesNumber, i), checks unlock and PR state, and later calls SetEventData(data.events[i]). The loop bound is the button count, not the event count. The doc comment above Initialise admits this: the series needs at least one event per button or the indexing throws.

This matters because callers reach Initialise with different series. LevelSelect calls stageSelect.Initialise(orderedSeries[i]) for whichever series the player picks. Show and OnReturnFromStageInfo re-run it with the cached seriesData. Both of those call panel.Transition before Initialise. So when the throw happens, the panel is already on screen with only the first few buttons refreshed, and the rest still show the previous series.

Take five buttons and a series with three events. Under the present lines, indices 0 to 2 are handled normally. At i = 3, data.events[3] throws ArgumentOutOfRangeException, unless GameData.GetEvent has already failed for that index a few lines earlier, which is probably the case. Buttons 3 and 4 are never touched.

OnStageSelected already copes with this case. Its loop stops at the smaller of the child count and seriesData.events.Count, so tapping a surplus button opens nothing. The tap side is safe. Only the setup side is broken.

The fix lives in Initialise. Before the loop I take data.events.Count as the number of buttons that can be paired with an event. Inside the loop, any index at or past that count goes to a small private helper and the loop continues. GetEvent, IsEventUnlocked and IsEventCompleted are never called for an event the series does not have.

Buttons below the count get gameObject.SetActive(true) first. A button hidden for a short series must come back when a longer series is shown later. The array still holds hidden buttons because it was built with inactive children included.

The helper does the per-button work for a surplus button. It is the only other place that looks at the new option, so the loop body stays close to what it is now. With hideButtonsWithoutEvents on, it deactivates the button's GameObject. With the option off, it keeps the button active and does three things:
- turns lockedNodePR off;
- calls ShowCompletionMedal(false);
- disables the UI Button component, as the loop already does for locked events.

Clearing the PR lock node and the medal matters. Both may still be set from a longer series shown earlier, and a button with no event should not claim a medal or a PR lock. I leave the contentAnimator alone. The loop never plays a closed state anywhere, so I have no state name I can trust. The surplus button therefore keeps its animator look, the same way a locked event does today. The doc comment says so plainly.

I make this an inspector option rather than always hiding, and I want it to default to on. The code hints at both behaviours. Hiding is the natural reading of "this series has fewer stages". A designer might instead want a fixed grid where empty slots stay visible. Hiding by default means a short series simply looks shorter. The field is public with a Tooltip in the same spirit as the other serialized references. Tooltip comes from UnityEngine, which the file already imports. SceneBuild wires stageHandler, stageInfoScreen, endlessMode and fpp but never this field, so a built scene gets the default.

An always-hide version with no option would be smaller. But a button that SceneBuild places and then silently disappears is a layout choice, and the person building the screen should be able to make it.

I also considered clamping the loop bound to Mathf.Min of the two counts. That would stop the throw, but it would leave surplus buttons exactly as the last series left them, which is the second half of the problem.

Comments have to follow the code:
- The header paragraph gains a sentence on buttons beyond the series' events.
- The Initialise doc comment loses the "or the indexing throws" claim and describes both modes.
- The OnStageSelected comment stays true. I extend it to say that surplus buttons are normally hidden or disabled by Initialise, so the loop bound is a second guard rather than the only one.

Nothing changes for a series with at least as many events as buttons. Every index is below the count, so the skip branch never runs. SetActive(true) on an already-active button does nothing, and the unlock, PR, medal, SetEventData and Button.enabled logic is untouched. GameState, LevelSelect and StageInfo call Show, JustCompletedEvent, Initialise and OnReturnFromStageInfo exactly as before, and none of those signatures change.

Under the new lines, the five-button, three-event example sets up buttons 0 to 2 as today. With the default on, buttons 3 and 4 become inactive. Showing a five-event series afterwards reactivates them and fills them in normally. With the option off, buttons 3 and 4 stay visible with the Button component disabled, no PR lock node and no medal. In both cases OnStageSelected still opens nothing for them.

A test should pin down several things:
- a series with fewer events than buttons initialises without throwing;
- with the option on, exactly the surplus buttons end up inactive;
- with it off, they are active with the Button disabled, the medal off and lockedNodePR off;
- a short series followed by a full-length one leaves every button active and paired with its event.

@@ -3,8 +3,9 @@
  * child (inactive ones too) and the first ordered series. Show and OnReturnFromStageInfo turn the
  * panel on and re-run Initialise, so each button reflects the current unlock, PR and completion
  * state. A tapped button is matched to its child index under stageHandler, and that index is the
- * event number sent to the stage info screen. The static instance is set in Awake and cleared in
- * OnDestroy.
+ * event number sent to the stage info screen. When a series has fewer events than there are
+ * buttons, the surplus buttons are either hidden or shown as untappable, empty buttons, depending
+ * on hideButtonsWithoutEvents. The static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public GameObject stageHandler;
     public List<StageBackgroundImage> backgroundImages;
 
+    [Tooltip("When a series has fewer events than there are stage buttons, hide the surplus buttons. When off they stay visible but cannot be tapped.")]
+    public bool hideButtonsWithoutEvents = true;
+
     GameData.SeriesData seriesData;
 
 	StageSelectButton[] stageSelectButtons;
@@ -49,18 +53,29 @@
     }
 
 	/// <summary>
-	/// Buttons are paired with data.events by index, so the series needs at least one event per
-	/// button or the indexing throws. An unlocked event with enough PR plays its open animation,
-	/// and an unlocked event short on PR shows the PR lock node. A locked event keeps its current
-	/// look and has its Button component disabled.
+	/// Buttons are paired with data.events by index. An unlocked event with enough PR plays its
+	/// open animation, and an unlocked event short on PR shows the PR lock node. A locked event
+	/// keeps its current look and has its Button component disabled. Buttons past the last event
+	/// of the series are hidden when hideButtonsWithoutEvents is set; otherwise they stay visible
+	/// with their Button disabled, no PR lock node and no completion medal. Buttons that do have
+	/// an event are made active again, so a longer series restores any that were hidden.
 	/// </summary>
 	public void Initialise(GameData.SeriesData data)
 	{
         ActionCamera.instance.summerSlam = false;
         this.seriesData = data;
 
+        int eventCount = data.events.Count;
+
         for (int i = 0; i < stageSelectButtons.Length; i++)
         {
+            if (i >= eventCount)
+            {
+                ShowButtonWithoutEvent(stageSelectButtons[i]);
+                continue;
+            }
+
+            stageSelectButtons[i].gameObject.SetActive(true);
 			GameData.SeriesData.Event eventData = GameData.GetEvent(seriesData.seriesNumber, i);
             bool unlocked = GameData.IsEventUnlocked(seriesData.seriesNumber, i);
 			// Example: with a current PR of 40 and a requirement of 50, hasPR is false, so an
@@ -81,6 +96,25 @@
             stageSelectButtons[i].SetEventData(data.events[i]);
             stageSelectButtons[i].GetComponent<UnityEngine.UI.Button>().enabled = unlocked;
         }
+	}
+
+	/// <summary>
+	/// Sets up a button that has no event in the current series. It is either hidden, or left
+	/// visible but untappable with its PR lock node and completion medal cleared, so nothing
+	/// carries over from a longer series shown earlier. Its animator state is left as it is.
+	/// </summary>
+	void ShowButtonWithoutEvent(StageSelectButton button)
+	{
+		if (hideButtonsWithoutEvents)
+		{
+			button.gameObject.SetActive(false);
+			return;
+		}
+
+		button.gameObject.SetActive(true);
+		button.lockedNodePR.SetActive(false);
+		button.ShowCompletionMedal(false);
+		button.GetComponent<UnityEngine.UI.Button>().enabled = false;
 	}
 
 	public void OnReturnFromStageInfo()
@@ -126,7 +160,8 @@
 	public void OnStageSelected(GameObject button)
 	{
 		// The loop stops at the smaller of the child count and the event count, so a button with
-		// no matching event opens nothing.
+		// no matching event opens nothing. Initialise normally hides or disables such buttons
+		// already, so this bound is a second guard.
 		for (int i = 0; i < stageHandler.transform.childCount && i < seriesData.events.Count; i++)
 		{
 			if (stageHandler.transform.GetChild(i).gameObject == button) {
